The IsMe setter in PlayerResultCell spells out the same list of recoloured texts twice, once per font colour, and each list includes the name text twice. State that list once so the two cases cannot drift apart. Colours on the scoreboard must stay as they are.

After storing the new value, the IsMe setter branches on mIsMe and runs one of two long chained assignments. The chains differ only in their last operand, ColorSetting.MyFont or ColorSetting.OtherFont. Each one names Name at both ends, so six writes land on five texts. Anyone adding a stat column has to extend both chains, and missing one would leave a text in the wrong colour for only one kind of player, which is easy to overlook.

The branch really decides just one thing, the colour, so I want a conditional expression for that and a single place that applies it. Keeping one chain inside the setter with a local colour would also remove the duplication. I prefer to put the list in Texts, because that class declares the fields, and a new score field would then sit right beside the code that colours it. I write one plain assignment per text there, since the chained form is what hid the repeated Name. Texts is a private nested class, so no caller gains or loses anything.

The results should match in both directions. With IsMe going to true, the present chain leaves Name, Score1, Score2, Score3 and FinalScore at ColorSetting.MyFont; the new call passes MyFont and sets the same five. With IsMe going back to false, both forms leave those five at ColorSetting.OtherFont. The only difference is that Name is written once instead of twice with the same value, which has no visible effect. Lv is in neither chain, so it must stay out of the shared list, and a short comment there should say so, because it would otherwise look like an oversight.

TeamResultPanel assigns IsMe from CharacterStatus.IsMe and then reads it back to pick the background, so the property keeps its type and meaning. A test should switch a cell to true and back to false, checking the five colours each time and that Lv keeps whatever colour it started with.

@@ -46,6 +46,16 @@
             public Text Score2;
             public Text Score3;
             public Text FinalScore;
+
+            // Lv is left out on purpose: it keeps its own colour.
+            public void SetFontColor(Color color)
+            {
+                Name.color = color;
+                Score1.color = color;
+                Score2.color = color;
+                Score3.color = color;
+                FinalScore.color = color;
+            }
         }
 
         /// <summary>
@@ -95,18 +105,7 @@
                 }
 
                 mIsMe = value;
-                if (mIsMe) 
-                {
-                    m_Texts.Name.color = m_Texts.FinalScore.color = 
-                        m_Texts.Score3.color = m_Texts.Score2.color = 
-                        m_Texts.Score1.color = m_Texts.Name.color = ColorSetting.MyFont;
-                }
-                else 
-                {
-                    m_Texts.Name.color = m_Texts.FinalScore.color = 
-                        m_Texts.Score3.color = m_Texts.Score2.color = 
-                        m_Texts.Score1.color = m_Texts.Name.color = ColorSetting.OtherFont;
-                }
+                m_Texts.SetFontColor(mIsMe ? ColorSetting.MyFont : ColorSetting.OtherFont);
             }
         }
 
